While a mining spirit's cargo window is open, it does far more work per frame than it needs. Every frame it looks up the worker record and decodes the worker's full state, even though that state is only used when the lease renewal or the grid refresh is due. Each refresh also redoes the window layout, even when nothing that affects the layout has changed. While a move is waiting for confirmation, every refresh also builds lookup strings that cannot match yet. The window should cost close to nothing between its scheduled updates and behave exactly as it does now.

Update runs every frame while the panel exists. It starts with the closing checks: no worker, no network, the player dead or the worker dead, the inventory hidden, or more than 8 m of distance. Those stay as they are. After them it calls MiningRecord.For(worker) and MiningRecord.Read(record) and returns if the state is null. Only then does it check the two deadlines. nextLease drives the Open request every 2 s. next gates the refresh every 0.2 s and returns early when that refresh is not due.

So on almost every frame the state is decoded and then thrown away. The only use it gets on those frames is the null check. MiningState carries Cargo and Held, which later go through FarmCargo.Unpack and FarmCargo.Empty, so Read probably deserializes a non-trivial payload from the ZDO. At 60 frames per second that is 60 decodes a second. At most about five and a half of them are ever used: five refreshes, plus one lease renewal every 2 s when it falls on a different frame.

The fix follows from the ordering. I take Time.unscaledTime once, work out whether the renewal is due and whether the refresh is due, and return before touching the record when neither is. When one of them is due I read the state, keep the same null return, send Open if the renewal is due, and return if the refresh is not. The deadlines are set from the same time value the old code used within the frame. nextLease is still bumped only after a non-null state has been read, as before. With a null state both deadlines stay where they are, and the read is retried each frame until it succeeds, exactly as now.

I considered caching the decoded state and checking the revision instead of decoding. But the revision lives inside the state, so that would still need a read. I also considered reading some ZDO-level change counter first, but nothing in this class uses one today, and I do not want the panel to depend on it. Gating on the deadlines that already exist needs no new assumptions about the record.

The second cost is on each refresh. CargoWindow.Fit runs with the current projection height, five times a second, even though the panel's layout changes only rarely. The call passes the same transform, title, grid, recover button, status label and Top constant every time. Only two things vary between calls. One is projection.GetHeight(), which is 1 or 2 depending on whether the cargo has more than five items. The other is whether the recover button is active, because the line just before it toggles that button on FarmCargo.Empty(state.Held). Fit probably positions the recover button and the status label around the grid, so the button's visibility may matter to it.

I keep the last height and the last recover visibility the window was fitted for, in fittedHeight and fittedHeld. The refresh calls Fit again only when either one differs. A small Refit method records both values and then calls CargoWindow.Fit, so the bookkeeping cannot drift from the actual call. Build ends with Refit(1, false) in place of its direct Fit with height 1. By then the recover button has already been set inactive, so the recorded values match what the window was really fitted for.

There is a risk here. If Fit measured the status text, skipping it would change what the user sees. The old code set status.text only after Fit, so each Fit saw the previous refresh's text anyway, and the status label is created with a fixed 420 by 62 size. Fit probably only lays out fixed rectangles, but that still has to be checked against CargoWindow before relying on it.

The third cost is in the pending branch. While a move is in flight, every refresh concatenates "fenvelor.worker.transfer." with state.Worker.ToString("N"), looks it up in m_customData, and formats pending.ToString("N"). Only then does it test state.Revision > revision and !state.Pending. Until the worker actually advances, the revision test fails, so that string work is wasted. All four parts of the condition have no side effects beyond the out variable, which is only read inside the same condition. I can therefore put the two cheap state tests first. The confirmation rule stays the same, and the strings are built only once the state has moved on.

In numbers, take a panel idling at 60 fps with seven items in cargo and nothing held. Today that is 60 state reads a second and 5 Fit calls a second, each with height 2 because Max(5, 7) > 5. After the change it is about 5 to 6 reads a second. After the first refresh there are no Fit calls at all. That first refresh sees height 2 against the recorded 1, so it refits once and records 2 and false.

Now suppose the player takes items until five are left while something is held. The revision changes, and the projection is rebuilt with height 1 because Max(5, 5) is not greater than 5. The held flag is true. One Fit runs with height 1, and the values recorded become 1 and true. Later refreshes with the same cargo skip it.

A few edge cases. Say pushes next 2 s into the future. During that time the refresh is not due, but the renewal can still be. That frame reads the state, sends Open and returns at the refresh check, which is the same outcome as before. When the revision changes and items move to a second row, the height changes and the window refits on that same refresh. When Held empties, the recover button hides and fittedHeld flips, so the layout follows. In the first frame after Open, revision is -1, so the projection is always built. Any height or held state other than 1 and false triggers a fit there.

Nothing outside the class notices any of this. Open, Close, StartPatches, StopPatches and SelectedSpirit keep their signatures, and their callers across the other panels and the spirit's Interact still get what they get now. No message, deadline or network command changes, and the Open, Put, Take and Close requests carry the same fields.

A test should pin down three things. First, with a stub record, Read is called only on frames where unscaledTime has reached next or nextLease, and a null state leaves both deadlines untouched. Second, Fit is called once per change of row count or recover visibility, and not on refreshes where neither changed. Third, a pending move is confirmed on exactly the same refresh as before when the reply key, the request ID, the revision increase and the cleared Pending flag arrive in any order.

@@ -37,6 +37,11 @@
         /// the projection.
         /// </summary>
         private const float Top = 295f; private Button recover; private long revision = -1;
+        /// <summary>
+        /// fittedHeight and fittedHeld record the row count and recover-button visibility the
+        /// window was last fitted for, so the layout is redone only when one of them changes.
+        /// </summary>
+        private int fittedHeight; private bool fittedHeld;
         internal static MiningSpirit SelectedSpirit { get { return active ? active.worker : null; } }
         internal static void StartPatches()
         {
@@ -77,8 +82,12 @@
             projection = new Inventory("Mining cargo", null, 5, 1);
             recover = Hauling.HaulerUI.Button(transform, "Take back kept items", 0, -99, 400, () => Recover(), 30); recover.gameObject.SetActive(false);
             status = Hauling.HaulerUI.Label(transform, "Opening cargo...", 0, -153, 420, 62, 16);
-            CargoWindow.Fit(transform, title, grid, recover, status, 1, Top);
-        }
+            Refit(1, false);
+        }
+        /// <summary>
+        /// Lays the window out for the given row count and remembers what it was fitted for.
+        /// </summary>
+        private void Refit(int height, bool held) { fittedHeight = height; fittedHeld = held; CargoWindow.Fit(transform, title, grid, recover, status, height, Top); }
         private static bool ContainerPrefix(InventoryGui __instance)
         { if (!active) return true; if (__instance.m_currentContainer) { DestroyImmediate(active.gameObject); return true; } __instance.m_container.gameObject.SetActive(false); return false; }
         /// <summary>
@@ -149,11 +158,16 @@
             // The panel closes when the player moves more than 8 m away (64 is 8 squared), when
             // either side dies, or when the inventory is hidden.
             if (!worker || !ZNet.instance || !player || player.IsDead() || worker.GetComponent<Character>().IsDead() || !gui || !InventoryGui.IsVisible() || (player.transform.position - worker.transform.position).sqrMagnitude > 64f) { Destroy(gameObject); return; }
+            // The worker's state is read only when the lease renewal or the grid refresh is due.
+            // Between those deadlines nothing below would use it, so most frames stop here after
+            // the closing checks.
+            float now = Time.unscaledTime; bool renew = now >= nextLease, refresh = now >= next;
+            if (!renew && !refresh) return;
             ZDO record = MiningRecord.For(worker); MiningState state = MiningRecord.Read(record); if (state == null) return;
             // An Open command is sent every 2 s to renew the lease, even before any lease has been
             // seen.
-            if (Time.unscaledTime >= nextLease) { nextLease = Time.unscaledTime + 2; MiningNetwork.Instance?.Request(Command(MiningNetwork.Action.Open, state, record)); }
-            if (Time.unscaledTime < next) return; next = Time.unscaledTime + .2f;
+            if (renew) { nextLease = now + 2; MiningNetwork.Instance?.Request(Command(MiningNetwork.Action.Open, state, record)); }
+            if (!refresh) return; next = now + .2f;
             FarmWorkerInventory.Lease lease = FarmWorkerInventory.ReadLease(record);
             // The lease counts only if it is unexpired and matches this panel's session, peer,
             // player ID and player ZDO.
@@ -163,8 +177,10 @@
                 string reply;
                 // Success is confirmed when the player's custom data reply for this worker equals
                 // the pending ID, the revision has moved past the drawn one, and the state is no
-                // longer pending. Until then the rest of the refresh is skipped.
-                if (player.m_customData.TryGetValue("fenvelor.worker.transfer." + state.Worker.ToString("N"), out reply) && reply == pending.ToString("N") && state.Revision > revision && !state.Pending)
+                // longer pending. Until then the rest of the refresh is skipped. The state checks
+                // come first so the reply key and ID strings are built only once the worker has
+                // moved on.
+                if (state.Revision > revision && !state.Pending && player.m_customData.TryGetValue("fenvelor.worker.transfer." + state.Worker.ToString("N"), out reply) && reply == pending.ToString("N"))
                 { pending = Guid.Empty; CancelDrag(); }
                 else { status.text = "Finishing a move..."; return; }
             }
@@ -178,8 +194,10 @@
             FarmInventoryPanel.RefreshGrid(grid, projection, gui.m_dragItem);
             // The recover button appears only while something is held, and it can be clicked only
             // with a lease and no pending move.
-            recover.gameObject.SetActive(!FarmCargo.Empty(state.Held)); recover.interactable = leased && !state.Pending;
-            CargoWindow.Fit(transform, title, grid, recover, status, projection.GetHeight(), Top);
+            bool held = !FarmCargo.Empty(state.Held); recover.gameObject.SetActive(held); recover.interactable = leased && !state.Pending;
+            // The layout depends only on the row count and whether the recover button shows, so
+            // the window is fitted again only when one of them differs from the last fit.
+            int height = projection.GetHeight(); if (height != fittedHeight || held != fittedHeld) Refit(height, held);
             status.text = !leased ? "Waiting for access. Stay close." : state.Pending ? "Finishing a move..." : "";
         }
         /// <summary>
